The play tests leave several things the game promises untested. The main gun is said to fire once per press, but nothing checks that holding the key gives a single shot, or that a held uzi keeps firing and uses one round per shot. Only player two's ducked shot is checked for its height; player one's standing and ducked heights are not. The dash is only tried to the right. No test shows that player two's own rocket spares player two, or where a player comes back after dying before 1-1's checkpoint. These cases should be covered.

The file plays real levels through the keyboard and reads the game's state back. Several of its claims stand only in comments or helpers. The clearest case is the ShootUntil helper, whose comment says "One shot a press (the main gun fires again once the key is up and the gun ready)". ShootUntil relies on this by tapping C for two frames and waiting thirty. No test holds the key down and counts what comes out. If the main gun began firing on a held key, every test here would still pass. ShootUntil would just finish sooner.

The uzi has the opposite gap. AWeaponIsTakenSwappedShotEmptyAndAnotherDropped holds C and waits up to 400 frames for weaponId to return to 0. That passes whether the uzi fires a stream of shots or empties some other way. It never counts shots against the 30 rounds it starts with.

Bullets disappear when they hit walls and leave the screen, so the count has to be taken while the key is held. A single snapshot of bulletArray would miss shots that came and went. I plan one helper next to the other private helpers. It presses a key, steps one frame at a time, and collects the owner's bullets each frame with bulletArray.FindAll. Any bullet not in the previous frame's list counts as new. Then it releases the key, runs one more frame as Hold does, and returns the count.

I compare with the previous frame's list rather than a list of everything seen, in case bullets are pooled and reused. A reused object that shows up again a frame after it vanished is still counted as a new shot. The only way to undercount is if a bullet vanishes and is reused for a new shot in the same frame. Over sixty frames with one shot, that cannot happen.

With that helper, MainGunShotsStopAtWallsBreakACrateAndABarrelBlowsUp holds C for 60 frames right after the player turns right. It asserts exactly 1. Under the current rule that should be 1; a gun firing on a held key would give several. This is placed before the line that checks the crate is still at "_0". Standing shots pass over the crate, so that check is unaffected. The while loop before it has already waited for the wall-bound bullet to go, so no earlier bullet of the player is left to be counted. PlayerTwoShootsLowAndHidesOnItsOwnKeys gets the same check on player two's fire key, E. It comes after K is released and the existing forty frames are run, so the ducked bullet is gone and the shot is taken standing.

For the uzi, before the existing run to empty, I hold C for 30 frames. I assert more than one shot, and that weaponAmmo is 30 minus the shots counted. That pins down both the continuous fire and one round per shot. Ten idle frames follow. The existing RunUntil then empties the gun, and the checks on weaponId 0 and weaponAmmo -1 stay as they are. Nothing existing is loosened.

The shot height is checked for player two only: a bullet from a duck starts at tB.locY - 13f. The comment in the main-gun test says standing shots pass over 1-1's first crate and ducked shots hit it. That implies a standing shot starts higher. Screen y grows downward, as the jump check tTop < StartY - 70f shows, so higher means startY below locY - 13f.

I add a test for player one that fires standing and asserts startY is less than player.locY - 13f. It then ducks with the down arrow and fires again, and asserts startY equals player.locY - 13f. The first bullet may still be travelling after 40 frames on a long level. So the second Find excludes the first bullet, and I don't pick up the old one by mistake.

The dash check in MovesJumpsDucksDashesTakesCoverAndFallsToDeath only goes right. Direction handling is a common place for a sign error, and the right-hand test would not catch one. After the existing dash and its 20 frames, the player turns left with a one-frame tap and waits ten frames, as the main-gun test does to turn. Then the player dashes for 14 frames and I assert the player moved more than 55 units left.

I check the room first. The player is already more than 40 units right of StartX after the walk, and more than 55 further after the first dash. So the dash back ends right of StartX and does not reach the left wall. The cover part that follows starts with WalkTo, which picks its direction from where the player is. It does not depend on where the dash ends.

Blasts: AnOwnGrenadeSparesThePlayerButABarrelHurts states that the players' own blasts spare them, but tests it only with player one's grenade. PlayerTwosRocketBlastIsCreditedToPlayerTwo checks the credit for player two's rocket, not the splash on player two. I add a test that places a version 2 crate 40 units in front of player two. That crate version is the kind a ducked rocket hits in the existing rocket test. Player two gets the law, ducks with K and fires with E as that test does. I wait until the crate is broken and allow the blast thirty more frames. Then I assert killSource is 2 and player two's health is still startHealth. I leave player one out. Whether player two's blast spares player one is not stated anywhere here, and I won't invent it.

The checkpoint test covers only a death after x 4480, where the player comes back past the checkpoint. The opposite case is untested: a death before it, after which the player should not reappear past 4480. The new test moves the player to 1460 and walks to the 1500 score item, as the pickup test does. It kills the player with the same ten SetHit calls and waits for "gameover" and WaitForPlay(300). It then asserts the player is back before 1460 at full health.

I use "before 1460" and not an exact StartX. This file never states where a restart puts the player, only that the checkpoint sits at 4480 and is the one 1-1 has. Full health on restart is the natural expectation, and the test should state it.

Every call in the new lines already appears in the file in the same form, apart from List.FindAll from the standard library. No using line is needed. No existing assertion is dropped or weakened. The only change to existing tests is extra checks inserted before lines that still run unchanged.

@@ -136,6 +136,30 @@
 		return null;
 	}
 
+	// Holds inKey for inFrames and counts the bullets of inOwner that turn up meanwhile.
+	private int ShotsWhileHeld(KeyCode inKey, int inFrames, Player inOwner)
+	{
+		List<Bullet> tLast = new List<Bullet>();
+		int tShots = 0;
+		Engine.Press(inKey);
+		for (int i = 0; i < inFrames; i++)
+		{
+			run.Frames(1);
+			List<Bullet> tNow = game.bulletArray.FindAll(b => b.owner == inOwner);
+			foreach (Bullet tBullet in tNow)
+			{
+				if (!tLast.Contains(tBullet))
+				{
+					tShots++;
+				}
+			}
+			tLast = tNow;
+		}
+		Engine.Release(inKey);
+		run.Frames(1);
+		return tShots;
+	}
+
 	[Fact]
 	public void MovesJumpsDucksDashesTakesCoverAndFallsToDeath()
 	{
@@ -170,6 +194,15 @@
 			Engine.Release(KeyCode.B);
 			Assert.True(player.locX - tX > 55f, "dash " + (player.locX - tX));
 			run.Frames(20);
+			// Turned round, the dash goes the other way as far.
+			Hold(KeyCode.LeftArrow, 1);
+			run.Frames(10);
+			tX = player.locX;
+			Engine.Press(KeyCode.B);
+			run.Frames(14);
+			Engine.Release(KeyCode.B);
+			Assert.True(tX - player.locX > 55f, "dash back " + (tX - player.locX));
+			run.Frames(20);
 
 			// Cover: up held at the side of a crate.
 			Crate tCrate = Find<Crate>(400);
@@ -216,6 +249,9 @@
 
 			Hold(KeyCode.RightArrow, 1);
 			run.Frames(10);
+			// Held down, the main gun fires once.
+			Assert.Equal(1, ShotsWhileHeld(KeyCode.C, 60, player));
+			run.Frames(30);
 			// Standing shots pass over 1-1's first crate (x 400); shots from a duck hit it.
 			Crate tCrate = Find<Crate>(400);
 			Hold(KeyCode.C, 2);
@@ -232,6 +268,28 @@
 			run.Frames(5);
 			Assert.True(Broken(tNext));
 			Assert.Equal(player.playerNr, tNext.killSource);
+		}
+	}
+
+	// Player one's shots: a standing one starts above a ducked one, which starts where player two's does.
+	[Fact]
+	public void PlayerOneShootsHighStandingAndLowFromADuck()
+	{
+		using (StartLevel())
+		{
+			Hold(KeyCode.C, 2);
+			Bullet tHigh = game.bulletArray.Find(b => b.owner == player);
+			Assert.NotNull(tHigh);
+			Assert.True(tHigh.startY < player.locY - 13f, "standing shot at " + (player.locY - tHigh.startY));
+			run.Frames(40);
+			Engine.Press(KeyCode.DownArrow);
+			run.Frames(3);
+			Hold(KeyCode.C, 2);
+			Bullet tLow = game.bulletArray.Find(b => b.owner == player && b != tHigh);
+			Assert.NotNull(tLow);
+			Assert.Equal(player.locY - 13f, tLow.startY);
+			Engine.Release(KeyCode.DownArrow);
+			run.Frames(3);
 		}
 	}
 
@@ -287,6 +345,11 @@
 			Hold(KeyCode.X, 2);
 			Assert.Equal(2, player.weaponId);
 			Assert.Equal(0, player.swapWeaponId);
+			// Held fire keeps it firing, a round a shot.
+			int tShots = ShotsWhileHeld(KeyCode.C, 30, player);
+			Assert.True(tShots > 1, "the uzi fired " + tShots + " shots while held");
+			Assert.Equal(30 - tShots, player.weaponAmmo);
+			run.Frames(10);
 			// Held fire empties it; the empty gun is thrown away for the main gun.
 			Engine.Press(KeyCode.C);
 			run.RunUntil(() => player.weaponId == 0, 400, "the uzi empty");
@@ -390,6 +453,25 @@
 		}
 	}
 
+	// A death before 1-1's checkpoint (x 4480) puts the player back before where it fell, at full health.
+	[Fact]
+	public void ADeathBeforeTheCheckpointRestartsBackAtFullHealth()
+	{
+		using (StartLevel())
+		{
+			player.MoveToPoint(1460f, StartY, 1);
+			WalkTo(1500f);
+			for (int i = 0; i < 10; i++)
+			{
+				player.SetHit(1, 0, 0, 1, true);
+			}
+			run.RunUntil(() => game.gameStatus == "gameover", 100, "the fade");
+			run.WaitForPlay(300);
+			Assert.True(player.locX < 1460f, "back at " + player.locX);
+			Assert.Equal(player.startHealth, player.health);
+		}
+	}
+
 	// A bounty's 1000 reward ends the level once its pop-up has faded, also when it reuses a pop-up
 	// that four quick score items still run, or when four more follow it.
 	[Fact]
@@ -460,6 +542,9 @@
 			Assert.Equal(tB.locY - 13f, tBullet.startY);
 			Engine.Release(KeyCode.K);
 			run.Frames(40);
+			// Held down, player two's gun fires once too.
+			Assert.Equal(1, ShotsWhileHeld(KeyCode.E, 60, tB));
+			run.Frames(30);
 
 			// 1-1's first crate (x 400).
 			Crate tCrate = Find<Crate>(400);
@@ -498,6 +583,26 @@
 		}
 	}
 
+	// Player two's own rocket, fired at a crate right in front, spares player two.
+	[Fact]
+	public void PlayerTwosOwnRocketSparesPlayerTwo()
+	{
+		using (StartLevel(2))
+		{
+			Player tB = game.playerB;
+			Crate tClose = Place(new Crate(run.main, (int)tB.locX + 40, (int)StartY, 2));
+			game.SetWeapon(tB, "law", 3);
+			Engine.Press(KeyCode.K);
+			run.Frames(3);
+			Hold(KeyCode.E, 2);
+			Engine.Release(KeyCode.K);
+			run.RunUntil(() => Broken(tClose), 90, "the blast");
+			run.Frames(30);
+			Assert.Equal(2, tClose.killSource);
+			Assert.Equal(tB.startHealth, tB.health);
+		}
+	}
+
 	// The players' own blasts spare them, a barrel's does not.
 	[Fact]
 	public void AnOwnGrenadeSparesThePlayerButABarrelHurts()
